The check that decides whether two sets of run actions are the same gives wrong answers for some lists. If a script and its parameters appear more than once on one side, it can report two different lists as identical, and swapping the sides can change the answer. It also fails with an exception when a parameter list has fewer entries than its file list, even if both sides match exactly. We rely on this answer to tell whether run actions differ, so it should count repeated actions properly, give the same result in either direction, and treat a missing parameter entry as empty.

CheckIfRunSameActions takes two file lists and two parameter lists, all semicolon-separated, and answers whether both sides describe the same run actions in any order. The answer is consumed in the negative: the code that saves folder and check properties asks whether the actions are not the same. The comment beside the failing return mentions a confirmation or warning message. So a wrong true is the quiet kind of mistake, because two different lists pass as equal and nobody is probably asked about it.

The cause of the wrong true is in the inner loop. For every script of the first list it searches the whole second list from index 0 and stops at the first pair whose name and arguments match. Nothing records that this entry of the second list has been used. The same entry can therefore serve as the partner for several scripts of the first list, while other entries of the second list are never looked at.

A small case shows it. Take files "a.bat;a.bat;b.bat" with parameters "x;x;y" against files "a.bat;b.bat;b.bat" with "x;y;y". Both sides hold three scripts, so the length check passes. Scripts 0 and 1 of the first list both match index 0 of the second, and script 2 matches index 1. The method returns true, although one side runs a.bat twice and the other runs b.bat twice.

The direction matters as well. With "a.bat;a.bat" and "x;x" first, and "a.bat;b.bat" with "x;y" second, both scripts find index 0 and the answer is true. With the sides swapped, b.bat finds nothing and the answer is false. A question of the form "are these the same" should not depend on which argument comes first, so I treat this as a defect and not as a loose definition of equality.

The second problem is indexing. The parameter arrays come straight from Split, and the comparison reads scriptArgs[i] and scriptArgs2[j] using positions taken from the file arrays. Splitting an empty string gives one empty entry, not one per script. With files "a.bat;b.bat" and an empty parameter string on both sides, script 0 matches, and then at i = 1 and j = 1 the names are equal, so the code reads scriptArgs[1] from an array of length 1 and throws IndexOutOfRangeException. Two identical configurations end in an exception instead of true.

That failure is also erratic. The name comparison comes first in the condition, so the parameters are read only when the names match. If the second side holds "a.bat;c.bat" instead, b.bat never matches a name, the missing entry is never touched, and the method returns false normally. Whether a short parameter list is harmful therefore depends on the file names on the other side, which is not something a caller can reason about.

For the repeated pairs I want a one-to-one pairing. A bool array, bPaired, has one flag per entry of the second list. Each script of the first list asks for an entry that matches and is not yet paired, and the entry it gets is marked. If none is left, the lists differ. The length check stays in front of the loop, so once every script of the first list has its own partner, nothing in the second list can remain unpaired, and no second pass is needed.

Taking the first free match is safe here. Two entries that both match the current script match each other too, so it makes no difference which of them is used up, and no backtracking is needed. In the three-script example, script 0 takes index 0, script 1 finds index 0 paired and the other two entries named b.bat, and the search returns -1. The method now answers false. For "a.bat;a.bat" against "a.bat;b.bat" the answer is false in both directions.

The obvious smaller repair is to run the existing search a second time with the sides swapped. I reject it because it does not solve the problem: in the three-script example every pair of each side occurs somewhere on the other, so both passes succeed and the answer is still true. Sorting both lists and comparing them position by position would work, but the arrays would have to be sorted as pairs, which needs a comparer or a joined key. That is more machinery than a flag array for lists that are probably only a handful of scripts long.

For the short parameter lists, I size the parameter array from the file list. SplitRunParameters splits the string as today and returns exactly as many entries as there are scripts, using an empty string where the list has run out. With "a.bat;b.bat" and an empty parameter string on both sides, each side becomes two empty entries and the result is true. An omitted entry also equals an explicit empty one, so "x" and "x;" describe the same parameters for two scripts. That seems the only sensible reading of a script for which no parameters are given.

Entries beyond the last script are a separate question. The present loops never index past the file arrays, so extra parameters have no influence on the result. I keep that: SplitRunParameters leaves them out. Treating them as a difference would be stricter, but it would turn answers that are true today into false for a reason that has nothing to do with which scripts run.

Several things must not move. The comparison still uses string.Compare on name and arguments, so case still matters and the culture-aware behaviour is the same. Empty file strings still split into one empty name and compare as equal. A null argument still throws NullReferenceException at Split, and all four strings are still split before the lengths are compared. The signature stays as it is, so the folder and check save paths compile unchanged. What they notice is a false in cases where repeated pairs used to hide a difference, and a plain answer where a short parameter list used to throw.

I put the search into its own method, FindUnpairedRunAction, which returns an index or -1. The loop in CheckIfRunSameActions then reads as the rule itself: find a free partner, give up if there is none, mark it. Both helpers are private and static, since they work only on their arguments. The comments need care too, because the summary says that a parameter list needs one entry per file, and both it and the file header describe the result without counting repeats. Those statements have to match the new behaviour.

A test should pin down the three-script example as false, the two-script example as false in both directions, and a list with a genuinely repeated pair as true against a reordered copy of itself, so that counting does not reject valid duplicates. It should also cover two scripts with empty parameter strings on both sides as true, "x" against "x;" as true, and "x" against "x;y" as false. The reordered case from the summary, "a.bat;b.bat" with "x;y" against "b.bat;a.bat" with "y;x", stays true and guards the behaviour that already works.

@@ -5,7 +5,8 @@
  * controls and its NotificationData, ActionsSettings and RebootSettings holders, page by page.
  * Stored values are strings, and "1" is read as checked or inherited. CheckIfRunSameActions splits
  * semicolon-separated file and parameter lists and reports whether both sides hold the same file
- * and argument pairs, in any order.
+ * and argument pairs, each pair equally often, in any order. A file without a parameter entry of
+ * its own counts as having empty parameters.
  */
 namespace monitoringRules
 {
@@ -261,41 +262,74 @@
     }
 
     /// <summary>
-    /// Returns true when both sides list the same number of scripts and each file and argument pair
-    /// from the first lists also occurs, at any position, in the second lists. For example,
-    /// "a.bat;b.bat" with "x;y" against "b.bat;a.bat" with "y;x" gives true. Each parameter list is
-    /// indexed in step with its file list, so it needs one entry per file. A null argument throws
-    /// NullReferenceException at Split.
+    /// Returns true when both sides hold the same file and argument pairs, each pair the same
+    /// number of times, at any position. Swapping the two sides does not change the result. For
+    /// example, "a.bat;b.bat" with "x;y" against "b.bat;a.bat" with "y;x" gives true, while
+    /// "a.bat;a.bat" with "x;x" against "a.bat;b.bat" with "x;y" gives false. Each parameter list
+    /// is read in step with its file list: a missing entry counts as empty parameters, and entries
+    /// beyond the last file are ignored. A null argument throws NullReferenceException at Split.
     /// </summary>
     private bool CheckIfRunSameActions(string strFiles1, string strParams1, string strFiles2, string strParams2)
     {
         // Split keeps empty entries, so two empty file strings each give one empty name and
         // compare as equal lists.
         string[] scriptNames  = strFiles1.Split(";".ToCharArray());
-        string[] scriptArgs   = strParams1.Split(";".ToCharArray());
+        string[] scriptArgs   = SplitRunParameters(strParams1, scriptNames.Length);
         string[] scriptNames2 = strFiles2.Split(";".ToCharArray());
-        string[] scriptArgs2  = strParams2.Split(";".ToCharArray());
+        string[] scriptArgs2  = SplitRunParameters(strParams2, scriptNames2.Length);
+        // One flag per script of the second list, set once that script has been paired with a
+        // script of the first list.
+        bool[] bPaired = new bool[scriptNames2.Length];
         // A different script count ends the check before any pairing is tried.
         if (scriptNames.Length != scriptNames2.Length) return false;
         for(int i = 0; i < scriptNames.Length; i++)
         {
-            bool bFound = false;
-            // The inner loop searches the whole second list for the current pair, so order does
-            // not matter. string.Compare here is case-sensitive and culture-aware, so "A.bat" and
-            // "a.bat" do not match.
-            for( int j = 0; j < scriptNames2.Length; j++)
-                if((string.Compare(scriptNames[i], scriptNames2[j]) == 0) && (string.Compare(scriptArgs[i], scriptArgs2[j]) == 0))
-                {
-                    // The search stops at the first matching pair; one match is enough for this
-                    // script.
-                    bFound = true;
-                    break;
-                }
-            if(bFound == false)
+            // Every script needs a partner of its own, so a pair listed twice on one side must
+            // also be listed twice on the other.
+            int nPartner = FindUnpairedRunAction(scriptNames[i], scriptArgs[i], scriptNames2, scriptArgs2, bPaired);
+            if(nPartner < 0)
                 return false; // Not all scripts are identical - show confirmation/warning message
-        }
-        // Reached only when every script of the first list found a partner pair in the second.
+            bPaired[nPartner] = true;
+        }
+        // Reached only when every script of the first list has its own partner in the second. Both
+        // lists are equally long, so no script of the second list is left over.
         return true;
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated parameter list into exactly nScripts entries, so that entry i
+    /// always belongs to script i. A script without an entry of its own gets an empty string.
+    /// Entries beyond the last script belong to no script and are left out.
+    /// </summary>
+    private static string[] SplitRunParameters(string strParams, int nScripts)
+    {
+        string[] entries = strParams.Split(";".ToCharArray());
+        string[] scriptArgs = new string[nScripts];
+        // An empty parameter string splits into a single entry, so a list of several scripts
+        // without any parameters relies on the fallback here.
+        for(int i = 0; i < nScripts; i++)
+            scriptArgs[i] = (i < entries.Length) ? entries[i] : string.Empty;
+        return scriptArgs;
+    }
+
+    /// <summary>
+    /// Returns the index of the first script that matches strName and strArgs and is not yet
+    /// marked in bPaired, or -1 if there is none. The three arrays must have the same length.
+    /// bPaired is only read; marking the returned script is left to the caller.
+    /// </summary>
+    private static int FindUnpairedRunAction(string strName, string strArgs, string[] scriptNames, string[] scriptArgs, bool[] bPaired)
+    {
+        // The whole list is searched, so order does not matter. string.Compare here is
+        // case-sensitive and culture-aware, so "A.bat" and "a.bat" do not match.
+        for(int i = 0; i < scriptNames.Length; i++)
+        {
+            if(bPaired[i])
+                continue; // Already the partner of an earlier script
+
+            if((string.Compare(strName, scriptNames[i]) == 0) && (string.Compare(strArgs, scriptArgs[i]) == 0))
+                return i;
+        }
+        return -1;
     }
 }
 }
